The generator builds its sequence of names only once, one second after start, with a fixed 500 entries. Every burst needs that sequence to be non-empty, and the game logic removes a name from its head as play goes on. Once all 500 are used up, bursts stop for good, with no warning, and a long session just goes quiet. I want an inspector option that keeps the sequence topped up with fresh random names before it runs out, a configurable size for the initial fill, and no change at all for scenes that leave the option off.

Right now `GeneratePipeline` runs once, through the `Invoke` in `Start`. It loops exactly 500 times. Each time it takes a random pool object by ID, records its name in `comboToSlice` and puts the object straight back into the pool. `Update` only spawns while `comboToSlice.Count > 0`. The only thing that shrinks the list is `UpdateComboToSlice`, which does `RemoveAt(0)`. The game logic keeps a reference to the list from `GetComboToSlice` and calls `UpdateComboToSlice` as names are consumed. After 500 such calls the list is empty, the condition in `Update` is false on every frame, and spawning stops. Nothing ever adds names again, so this is a real dead end and not a theoretical one.

The fix is a refill that appends names when the sequence runs low. It must append to the same `List<string>` instance rather than build a new one. The game logic holds the reference it got from `GetComboToSlice`, so a replacement list would leave it reading a stale copy while bursts read the new one. Appending in place keeps both sides looking at the same data, and I will say so in a comment next to the refill.

The sampling loop inside `GeneratePipeline` is exactly what a refill needs. So I will move it into a private helper that takes the number of names to add. `GeneratePipeline` then calls that helper with the configured length and marks the initial fill as done, and the refill calls the same helper with however many names are missing. The loop body stays unchanged: random ID, `Add(newObject.name)`, `PoolObject(newObject, false)`. The resulting names are drawn the same way as today. `GeneratePipeline` stays public with the same signature, so anything that calls it directly still gets a full fill appended.

The option comes as three public fields placed beside `candyName`, so they show in the inspector like the existing settings:
- `pipelineLength`, defaulting to 500, so the initial fill is unchanged unless someone sets it.
- `refillPipeline`, defaulting to false, so existing scenes and the code that configures this component from script keep today's behaviour exactly.
- `refillThreshold`, defaulting to 10: the count below which topping up starts.

I considered turning refilling on by default. But a silent behaviour change in every scene is not what was asked for, and opting in is one checkbox.

There are two places to trigger the refill. The natural one is `UpdateComboToSlice`, because that is the only place names leave the list. Checking right after `RemoveAt(0)` means the caller already sees a topped-up list when it next reads. I also call the same check at the top of `Update`. That covers the case where someone switches `refillPipeline` on at runtime after the list has already drained to zero. Without it, `Update` would never spawn and nothing would ever call `UpdateComboToSlice` to get things going again. The check is cheap: a couple of bool tests and a count comparison per frame.

The initial fill creates a subtle edge case. `GeneratePipeline` is invoked one second after `Start`, so for the first frames the list is legitimately empty. If the refill check in `Update` ran then, it would fill the list up to `pipelineLength`. `GeneratePipeline` would then append another full batch on top, doubling the sequence. To prevent this I keep a private flag set at the end of `GeneratePipeline`, and the refill does nothing until that flag is true. This also keeps the existing comment in `Start` accurate: the first burst still waits for the sequence to be filled by `GeneratePipeline`, and for the 5 second delay.

For the amount I top up to `Mathf.Max(pipelineLength, threshold)` minus the current count. I clamp the threshold to at least 1, because a threshold of 0 or less would never trigger (`Count < 0` is never true) and would quietly reproduce the dead end. If someone sets the threshold above the length, the sequence simply hovers at the threshold instead of the refill computing a zero or negative amount. A zero or negative `pipelineLength` makes the loop run zero times. That matches what the old loop would do with such a bound, and with refilling on, the clamped threshold still brings the list up to the threshold, which is at least 1 name.

With the defaults and refilling switched on: the list starts at 500 names. After 491 calls to `UpdateComboToSlice` it holds 9, which is below 10, so 491 names are appended and it is back at 500. The caller's list reference now has 500 entries and bursts continue. Under the present code, the same 491 calls leave 9 names, bursts continue for a while, and after the 500th call the list is empty and spawning stops permanently. With refilling off, the new code follows exactly that old path: the refill check returns immediately, and the initial fill is still 500 names.

A second example covers the threshold above the length: `pipelineLength` 5, `refillThreshold` 10, refilling on. `GeneratePipeline` adds 5 names and sets the flag. On the next frame the check sees 5 < 10 and appends `Max(5, 10) - 5 = 5` names, giving 10. After that, each removal that drops the count to 9 adds one name back.

The header comment at the top of the class currently says the sequence holds 500 names and says nothing about what happens when it empties. Once the length is configurable and refilling exists, the fixed number becomes wrong. So I will rewrite that paragraph:
- the length is `pipelineLength`, 500 by default;
- without the option, bursts end once the sequence is empty;
- with the option, names are appended to the same list below the threshold.

The comment about sampling ("Each picked object goes straight back to the pool") moves with the loop into the helper. The comments inside `Update` about burst composition stay true, since refilling only changes how many names exist, not how a burst reads them.

A test should pin down several things:
- With `refillPipeline` false, after the initial fill and `pipelineLength` calls to `UpdateComboToSlice`, the list is empty and `Update` spawns nothing, as today.
- With it true and the defaults, the count never drops below 10 through repeated `UpdateComboToSlice` calls.
- The reference returned by `GetComboToSlice` before the refill is the same object that gains the new names.
- Running `Update` before the invoked `GeneratePipeline` fires does not pre-fill the list, so the count right after the initial fill is exactly `pipelineLength`.

@@ -1,10 +1,13 @@
 /*
  * Spawns pooled objects in timed bursts, mixing a pre-built sequence of names with random picks.
- * One second after Start, GeneratePipeline fills comboToSlice with 500 names drawn at random from
- * the PoolManager on the same object. Update then waits for generationTime to pass and spawns a
- * burst at this object's position, shifted sideways and spun. Other scripts read the sequence
- * through GetComboToSlice and drop its head with UpdateComboToSlice. Because each burst reads the
- * list from its start, dropping the head is what moves later bursts on to new names.
+ * One second after Start, GeneratePipeline fills comboToSlice with pipelineLength names (500 by
+ * default) drawn at random from the PoolManager on the same object. Update then waits for
+ * generationTime to pass and spawns a burst at this object's position, shifted sideways and spun.
+ * Other scripts read the sequence through GetComboToSlice and drop its head with
+ * UpdateComboToSlice. Because each burst reads the list from its start, dropping the head is what
+ * moves later bursts on to new names. Once the sequence is empty no more bursts come, unless
+ * refillPipeline is set: then fresh random names are appended to the same list whenever fewer
+ * than refillThreshold remain, so the spawning never runs dry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +31,15 @@
 
     public string[] candyName;
 
+    // Number of names GeneratePipeline puts into the sequence.
+    public int pipelineLength = 500;
+    // When set, the sequence is topped up with new random names before it runs out.
+    public bool refillPipeline = false;
+    // Topping up starts once fewer than this many names are left (treated as at least 1).
+    public int refillThreshold = 10;
+
+    private bool pipelineGenerated;
+
     // Use this for initialization
     void Start()
     {
@@ -41,6 +53,7 @@
     // Update is called once per frame
     void Update()
     {
+        RefillPipelineIfLow();
         if (comboToSlice.Count > 0 && generationTime < Time.time)
         {
             // The integer Random.Range excludes its upper bound, so a burst has 3 or 4 items. Only
@@ -93,12 +106,30 @@
     public void UpdateComboToSlice()
     {
         comboToSlice.RemoveAt(0);
+        RefillPipelineIfLow();
     }
 
     public void GeneratePipeline()
     {
+        AppendToPipeline(pipelineLength);
+        pipelineGenerated = true;
+    }
+
+    // Tops the sequence up once the initial fill is done, refilling is switched on and fewer
+    // than refillThreshold names are left. Names are appended to the same list, so a reference
+    // taken earlier through GetComboToSlice keeps seeing them.
+    private void RefillPipelineIfLow()
+    {
+        if (!pipelineGenerated || !refillPipeline) return;
+        int threshold = Mathf.Max(refillThreshold, 1);
+        if (comboToSlice.Count >= threshold) return;
+        AppendToPipeline(Mathf.Max(pipelineLength, threshold) - comboToSlice.Count);
+    }
+
+    private void AppendToPipeline(int amount)
+    {
         // Each picked object goes straight back to the pool, so only its name is kept.
-        for (int i = 0; i < 500; i++)
+        for (int i = 0; i < amount; i++)
         {
             newObject = poolManager.GetObjectByID(Random.Range(0, poolManager.Pool.Count));
             comboToSlice.Add(newObject.name);
